Climbing mode gets the limits of a roof climb wrong. If the player jumps off a wall with up still held, the next input that finds no wall above starts a roof climb in mid-air. Leaving the mode also never marks a roof climb as over, so enabling the same component again leaves it deaf to input. And leaving an ordinary wall climb always switches the main collider on, even if something else had turned it off. A roof climb should not start just after a jump off, and leaving should undo exactly what the roof climb did.

The activity has no notion of having left the wall. The only test for going over the top is that v is above zero and the detector finds nothing in the up direction. At the top edge that is the right reading. Just after a jump, the same two facts also hold for a player who is in the air with the stick still pushed up, and nothing in the condition tells the two situations apart.

The jump branch only calls Movement.JumpOffClimb and remembers nothing. Whether the mid-air case is reached depends on how soon ActivityManager replaces the activity, which I still have to check. The exposure is probably a few frames, but one is enough: ClimbRoof sets IsClimbingRoof, and the comment there says the manager keeps the climb going on that flag. So a brief misreading turns into a full roof climb with the main collider off.

Take a jump at Time.time 10 with v at 1. On an input at 10.1, the detector reports nothing above. Today the condition is true, ClimbRoof runs and the method returns. With the new lines, _jumpOffEnd is 10.5, so IsJumpingOff is true, v becomes 0 and handling carries on with the sideways checks. If the same input arrives with no recent jump, _jumpOffEnd is 0, IsJumpingOff is false and the roof climb starts as it does now.

The second fault is at the other end. IsClimbingRoof is set to true in ClimbRoof, and OnDisable puts the collider back and leaves climbing movement without clearing the flag. The header comment says a roof climb ignores all further input until the activity is replaced. If replacing means a fresh component, the stale flag does no harm. If the same component is disabled and enabled again, it begins its next wall with the flag still true and ignores the player. I don't want correctness to hang on which of these the manager does.

The third fault sits in the same method. OnDisable sets Ragdoll.MainColl.enabled to true whether or not a roof climb took place. The collider is reached through the ragdoll controller, which probably has its own reasons for switching it off. Suppose it is off during an ordinary wall climb: today leaving gives true, overruling whoever turned it off. With the new lines EndRoofClimb sees that no roof climb is running and returns, so the collider stays false. After a real roof climb it still goes back to true.

For the jump I considered a plain flag that lasts until the activity is disabled. That closes the window completely, but if a jump ever fails to carry the player away, the climb would refuse to go over the top until something else ended it. Waiting for up to be released is no better, because a player who lets go and pushes again in the air is back to the original fault. A short time limit heals itself, so I choose half a second. The price is that a player still in this activity and in the air after that could trigger the climb as before, so the figure is worth trying against the actual jump.

During that half second I zero v and do not return. Returning would also swallow the rest of the input, including the Web button, and a rope shot right after a jump is a sensible thing to want. Zeroing matches what the neighbouring comment says about sideways input: the animator and movement should not see a move towards a wall that isn't there. Downward input and up input with wall above are left as they are.

Order matters in two spots. The end time has to be set before JumpOffClimb is called, because if that call leads straight to the activity being disabled, OnDisable must have the last word and clear it. OnDisable then resets the time to 0, so grabbing another wall within the half second doesn't inherit the block. The collider is still handled before Movement.ToClimb(false), as it is now.

Some behaviour stays on purpose. Pushing up at the top edge on the very frame jump is pressed still starts the roof climb. If the ragdoll takes over during a roof climb, leaving still enables the collider, since this class can't tell that its own claim on it has been overtaken. ActivityManager's switch and UIManager's type check need nothing new, because IsClimbingRoof keeps its name and access.

Tests should pin down four things: up with no wall above shortly after a jump starts no roof climb; the same input without a jump does; disabling after a roof climb leaves IsClimbingRoof false and the collider on; and disabling after an ordinary climb leaves a collider that was off still off. A check that re-enabling straight after a jump allows a roof climb at once would guard the reset.

@@ -2,7 +2,9 @@
  * Climbing mode on a wall: on enable it switches movement to climbing and starts a roof climb at
  * once if nothing is above. Each frame it limits input to directions where the wall goes on,
  * starts a roof climb when moving up past the top, and handles jumping off and rope shots. A roof
- * climb disables the main collider and ignores all further input until the activity is replaced.
+ * climb disables the main collider and ignores all further input until the activity is disabled,
+ * which ends the roof climb and gives the collider back. For a short time after a jump off the
+ * wall no roof climb starts on input, since the missing wall then only means being in the air.
  */
 using UnityEngine;
 using CnControls;
@@ -35,6 +37,19 @@
         }
     }
 
+    // Seconds after a jump off the wall during which finding no wall above means being in the air,
+    // not having reached the top.
+    private const float JumpOffDuration = 0.5f;
+
+    private float _jumpOffEnd;
+    private bool IsJumpingOff
+    {
+        get
+        {
+            return Time.time < _jumpOffEnd;
+        }
+    }
+
     public bool IsClimbingRoof { get; private set; }
 
     private void OnEnable()
@@ -58,8 +73,14 @@
         }
         if (v > 0f && !Detector.CheckClimbDirection(ClimbDirection.Up))
         {
-            ClimbRoof();
-            return;
+            if (!IsJumpingOff)
+            {
+                ClimbRoof();
+                return;
+            }
+            // Just after a jump there is no top to climb over. Only the upward input is dropped, so
+            // that a rope shot still works in the air.
+            v = 0f;
         }
         // Sideways input is zeroed where the wall ends, so the animator and movement never see a
         // move off the edge.
@@ -76,6 +97,9 @@
 
         if (CnInputManager.GetButtonDown("Jump"))
         {
+            // Set before the jump, so that OnDisable has the last word if the jump ends the
+            // activity at once.
+            _jumpOffEnd = Time.time + JumpOffDuration;
             Movement.JumpOffClimb();
         }
         if (CnInputManager.GetButtonDown("Web"))
@@ -87,17 +111,30 @@
     private void ClimbRoof()
     {
         // ActivityManager reads this flag to keep the climb going while the detector reports
-        // nothing ahead.
+        // nothing ahead. EndRoofClimb clears it again.
         IsClimbingRoof = true;
         Anim.ClimbRoof();
         Ragdoll.MainColl.enabled = false;
     }
 
+    private void EndRoofClimb()
+    {
+        // Without a roof climb the collider was never touched here, so whoever else may have
+        // disabled it keeps it that way.
+        if (!IsClimbingRoof)
+        {
+            return;
+        }
+        IsClimbingRoof = false;
+        Ragdoll.MainColl.enabled = true;
+    }
+
     private void OnDisable()
     {
-        // The collider is re-enabled even if no roof climb happened, so leaving the activity
-        // always restores it.
-        Ragdoll.MainColl.enabled = true;
+        // Nothing of this climb may carry over, since the same component can be enabled again for
+        // the next wall.
+        EndRoofClimb();
+        _jumpOffEnd = 0f;
         Movement.ToClimb(false);
     }
 }
